In the competitor dialog, a weight that cannot be read as a number is silently saved as 0, so a typing slip loses the weigh-in. Validation should refuse it with a message alongside the other failed rules. A lower-case "kg" should be understood, and an empty box should still mean 0.

When the form is validated, the weight text has its comma turned into a point and an upper-case "KG" removed, then goes to decimal.TryParse with the invariant culture. The result of that call is ignored, so any text that fails to parse leaves mesPoids at 0 and saving carries on. VerifyCoherance, which gathers the other complaints into one alert, never looks at the weight, so the operator gets no hint that the typed value is gone.

The check belongs in VerifyCoherance, because the message then joins the others in mess and nothing is saved until the text is corrected. An alert at the point of parsing would come too late, since the database context is already open there. The check and the save must agree on what counts as readable, so I want both to go through one small reader, LirePoids, rather than keep two copies of the replacements. The comment on the scale binding names ButValider as the place that strips the suffix, so it has to follow.

Today "72,5 KG" gives 72.5, and it still does. "72,5 kg" gives 0 today, because Replace is case-sensitive; putting the text in upper case first makes it 72.5. That matters more once unreadable text is refused, as otherwise a perfectly clear entry would be blocked. "7x,5" is saved as 0 today; now it adds "Le format du poids n'est pas correct !" to the alert and validation returns false.

An empty box must stay acceptable, since a competitor can probably be registered before being weighed; it gives 0, as does a lone "KG". I leave the number style alone and add no range rule, so a typed "0" or a negative figure still passes. Tests should pin down the comma and point forms, both cases of the unit, the empty box, and an unreadable text reported together with a missing name.

@@ -68,7 +68,7 @@
             if (DialogControleur.DC.Pesee.IsOpen())
             {
                 // Shows the live scale weight with one decimal and a " KG" suffix, e.g. 72.46
-                // shows as "72.5 KG"; ButValider strips that suffix before parsing.
+                // shows as "72.5 KG"; LirePoids strips that suffix before parsing.
                 Binding b = new Binding("Poids");
                 b.StringFormat = "{0:F1} KG";
                 b.Source = DialogControleur.DC.Pesee;
@@ -230,12 +230,28 @@
             if (CBEpreuve.SelectedItem == null)
                 mess += "L'épreuve est obligatoire !\n";
 
+            decimal poids;
+            if (!LirePoids(out poids))
+                mess += "Le format du poids n'est pas correct !\n";
+
             if (!string.IsNullOrWhiteSpace(mess))
             {
                 LogTools.Alert(mess, "Champs obligatoire", "OK"); return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads the weight box with the invariant culture, e.g. "72,5 KG" or "72.5 kg" gives 72.5.
+        /// An empty box is accepted as 0; any other text that does not parse returns false.
+        /// </summary>
+        private bool LirePoids(out decimal poids)
+        {
+            poids = 0;
+            string p = TBPoidsMes.Text.ToUpper().Replace(",", ".").Replace("KG", "");
+            return string.IsNullOrWhiteSpace(p)
+                || decimal.TryParse(p, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out poids);
         }
 
         /// <summary>
@@ -375,11 +391,8 @@
                 }
 
                 decimal mesPoids = 0;
-                // Turns the displayed weight back into a number, e.g. "72,5 KG" becomes "72.5 "
-                // and parses as 72.5 with the invariant culture; a text that does not parse leaves
-                // the weight at 0.
-                string p = TBPoidsMes.Text.Replace(",", ".").Replace("KG", "");
-                decimal.TryParse(p, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out mesPoids);
+                // VerifyCoherance has already refused a weight that cannot be read.
+                LirePoids(out mesPoids);
 
                 // Without a selected grade, the competitor's current belt is kept.
                 int grade = ((Ceintures)CBGrade.SelectedItem)?.id ?? _judoka.ceinture;
